When the backend proxy answers a diagnostic report request with structured fields, the operator sees only one of them. A reply carrying severity, fault_summary, likely_causes and checks is cut down to the fault summary alone. A reply carrying both a fault summary and a customer report shows only the customer report. The list fields that the report prompt asks for are never shown at all.

Such replies should be laid out as one readable report: severity, summary, likely causes, checks, related parameters and the customer report, with JSON escapes resolved. Plain prose replies must keep working exactly as they do now.

When reportMode is set, BuildInput asks the model for severity, fault_summary, likely_causes, checks, related_parameters and customer_report fields. The backend proxy path does not present that shape. CallBackendProxy runs ExtractBackendText first. That method walks a fixed key list (text, summary, customer_report, fault_summary, analysis, message) and returns the first non-blank value it finds. As the comment in CallBackendProxy says, it then falls back to every "text" value and finally to the raw body. A report reply is therefore reduced to whichever single key comes first in that list.

FormatStructuredResponse exists and already knows about severity, fault_summary and customer_report. It is only reached when ExtractBackendText comes back blank. Because the raw body is the last resort, that happens only for a blank body, so the formatter never gets a chance at a real report. Even when it does run, it leaves values JSON-escaped and ignores the three list fields. The pieces for a proper report are half there but cannot be reached.

Here is a concrete example. The body is {"severity":"high","fault_summary":"Injector circuit open","likely_causes":["Wiring","Connector"],"checks":["Measure resistance"]}. ExtractBackendText tries "text" and finds nothing. It tries "summary", which does not match, because the regex needs a quote right before the key and "fault_summary" does not have one there. It tries "customer_report" and finds nothing. It then hits "fault_summary", so the operator sees only "Injector circuit open". Severity, the two causes and the check are dropped. A second body, {"fault_summary":"X","customer_report":"Y"}, gives "Y", because customer_report comes earlier in the key list.

I want CallBackendProxy to decide up front whether the body is a structured report. If it is, the body goes through FormatStructuredResponse. If it is not, the existing ExtractBackendText path runs unchanged. The threshold is two or more report fields with a value. A single field such as a lone severity next to a prose "text" value is more likely incidental metadata than a report, and the prose answer should win there. With two or more, the reply is clearly shaped as a report. So {"text":"Check fuse F12","severity":"low"} still yields "Check fuse F12", while both example bodies above switch to the formatted layout.

I considered simply moving FormatStructuredResponse ahead of ExtractBackendText. That is wrong, because the formatter returns the raw body when none of its fields are present, so every ordinary prose reply would become raw JSON. I also considered adding the report keys to the ExtractBackendText key list. That still yields one field, which is the problem itself. Counting fields first keeps both paths intact and makes the choice explicit.

Reading list fields needs care. ExtractJsonField handles strings and, through its second regex, bare scalars. For an array it would return something like `["Wiring` after its trim, which is junk. I need a list reader of my own. It matches `"key": [ ... ]` when the array holds only string items, then pulls each item out and unescapes it, dropping blank items. If the value is a plain string, it falls back to a single item, since a model may well answer "likely_causes":"Low battery". Arrays of objects or numbers give no items, rather than half-parsed text. An empty array also gives no items and so does not count toward the threshold.

Scalar fields need a small wrapper around ExtractJsonField. A JSON null comes back as the text "null" and must count as absent; otherwise "Severity: null" would appear. An array or object value comes back starting with "[" or "{" and must be ignored the same way. Whatever survives goes through UnescapeJsonString and Trim. This also fixes the formatter's documented habit of leaving escapes in place, which would otherwise show a literal \n inside a customer report.

FormatStructuredResponse keeps its order for severity and summary. It then adds "Likely causes:", "Checks:" and "Related parameters:" blocks, each item on a line starting with "- ". The "Customer report:" block stays last. Its final fallback to the raw body when nothing was produced stays as it is. The blank-body call at the end of CallBackendProxy still behaves the same, because a blank body returns empty before any of this runs.

After formatting, the text still passes through SanitizeForUser in CallBackendProxy. That pass folds runs of whitespace around line breaks into a single newline, so the blank separator lines collapse. Headings and "- " item lines stay on separate lines, which is all the layout needs. For the first example, the result becomes "Severity: high", "Summary: Injector circuit open", "Likely causes:", "- Wiring", "- Connector", "Checks:", "- Measure resistance", one per line. For the second example, it becomes "Summary: X", "Customer report:", "Y".

This change is visible to callers, and it is intended. Any backend reply with two or more report fields now comes back as the formatted block instead of a single field. UploadDiagnosticReport also goes through CallBackendProxy with the upload_report route, so its analysis benefits too. Call in backend-proxy mode benefits for every route. The direct responses path is untouched: CallDirectOpenAi never goes through this code, and CallCloudDirect, which the router and the status probe use, keeps its current behaviour. ReportId extraction is also unchanged.

The edge cases are these. A key nested deeper in the body still matches at any depth, exactly as ExtractJsonField already does, and the first occurrence wins. A string whose value is literally "null" is treated as absent, which is acceptable for report fields. The array regex allows optional commas and whitespace between items. It uses `[^"\\]` inside strings so that escaped quotes do not end an item early. Unescaped newlines inside an item become real line breaks, and SanitizeForUser handles those like any other line break.

The comments need to follow the change. The file header should say that backend replies carrying several report fields are laid out as one report. CallBackendProxy's inline comment should describe the new first step. ExtractBackendText's summary should note that it is only used below the threshold. FormatStructuredResponse's summary must drop the "still JSON-escaped" claim and list the new blocks. UploadDiagnosticReport's summary can mention that its analysis comes back formatted when the backend returns report fields.

The tests should pin down four cases. The first example body gives exactly the seven lines above after sanitizing. The customer_report-plus-fault_summary body gives both fields, where today it gives only the customer report. A text-plus-severity body still gives the text alone. A body with "likely_causes":[] and "severity":null counts zero fields and falls back to the old path.

A few more cases should be covered. An array of objects under checks should produce no "Checks:" heading. A plain-string likely_causes should produce a single "- " line. An escaped quote inside an array item, such as "Connector \"A\"", should unescape to Connector "A" instead of splitting the item.

@@ -4,7 +4,8 @@
  * the whole request to JalvalixAiRouter in combined mode or wraps the prompt with BuildInput. That
  * input goes either to the backend proxy (CallBackendProxy, with a route chosen by
  * MapBackendRoute) or straight to the responses endpoint with a bearer key (CallDirectOpenAi).
- * Replies are read with regexes rather than a JSON parser, then passed through SanitizeForUser and
+ * Replies are read with regexes rather than a JSON parser; backend replies that carry two or more
+ * report fields are laid out as one formatted report. Replies are then passed through SanitizeForUser and
  * JalvalixAiSafety.GuardAiOutput. Call and UploadDiagnosticReport mark JalvalixAiStatus busy on
  * entry and online, failed or offline on exit, and turn exceptions into results with Ok false.
  */
@@ -202,7 +203,8 @@
         /// <summary>
         /// Sends a diagnostic JSON payload for analysis. It always uses the backend proxy's
         /// upload_report route, even when IsBackendProxy is false, and needs both Enabled and
-        /// UploadReports.
+        /// UploadReports. When the backend returns report fields, the analysis comes back as a
+        /// formatted report with severity, summary, causes, checks and parameters.
         /// </summary>
         internal static AiCallResult UploadDiagnosticReport(string jsonPayload)
         {
@@ -411,8 +413,10 @@
             string route = MapBackendRoute(apiRoute, reportMode);
             string payload = BuildBackendPayload(input, apiRoute);
             string body = PostBackendJson(route, payload);
-            // Named fields are tried first, then every "text" value, then the raw body.
-            string text = ExtractBackendText(body);
+            // A reply carrying two or more report fields is shown as a formatted report, so
+            // severity, causes and checks are not reduced to a single field. Otherwise named
+            // fields are tried first, then every "text" value, then the raw body.
+            string text = CountReportFields(body) >= 2 ? FormatStructuredResponse(body) : ExtractBackendText(body);
             if (string.IsNullOrWhiteSpace(text))
             {
                 text = FormatStructuredResponse(body);
@@ -546,7 +550,8 @@
         /// <summary>
         /// Returns the first non-blank value among the listed keys, checked in list order, not body
         /// order. For example, {"summary":"A","text":"B"} yields "B". A key can match at any
-        /// nesting depth.
+        /// nesting depth. CallBackendProxy uses it only when the body holds fewer than two report
+        /// fields.
         /// </summary>
         private static string ExtractBackendText(string body)
         {
@@ -567,9 +572,10 @@
         }
 
         /// <summary>
-        /// Builds "Severity:", "Summary:" and "Customer report:" lines from the matching fields,
-        /// leaving their values still JSON-escaped. When none of these fields is present it returns
-        /// the raw body.
+        /// Builds "Severity:" and "Summary:" lines, then "Likely causes:", "Checks:" and "Related
+        /// parameters:" lists with one "- " line per item, then the "Customer report:" block, from
+        /// the matching fields with their JSON escapes resolved. When none of these fields is
+        /// present it returns the raw body.
         /// </summary>
         private static string FormatStructuredResponse(string body)
         {
@@ -578,9 +584,9 @@
                 return string.Empty;
             }
             StringBuilder sb = new StringBuilder();
-            string severity = ExtractJsonField(body, "severity");
-            string summary = ExtractJsonField(body, "fault_summary");
-            string customerReport = ExtractJsonField(body, "customer_report");
+            string severity = ReadReportField(body, "severity");
+            string summary = ReadReportField(body, "fault_summary");
+            string customerReport = ReadReportField(body, "customer_report");
             if (!string.IsNullOrWhiteSpace(severity))
             {
                 sb.AppendLine("Severity: " + severity);
@@ -589,6 +595,9 @@
             {
                 sb.AppendLine("Summary: " + summary);
             }
+            AppendReportList(sb, "Likely causes:", ReadReportList(body, "likely_causes"));
+            AppendReportList(sb, "Checks:", ReadReportList(body, "checks"));
+            AppendReportList(sb, "Related parameters:", ReadReportList(body, "related_parameters"));
             if (!string.IsNullOrWhiteSpace(customerReport))
             {
                 sb.AppendLine();
@@ -624,6 +633,100 @@
                 return m.Groups[1].Value.Trim().Trim('"');
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Counts the report fields that hold a value: severity, fault_summary and customer_report
+        /// as text, likely_causes, checks and related_parameters as lists with at least one item.
+        /// </summary>
+        private static int CountReportFields(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return 0;
+            }
+            int count = 0;
+            string[] textKeys = { "severity", "fault_summary", "customer_report" };
+            foreach (string key in textKeys)
+            {
+                if (!string.IsNullOrWhiteSpace(ReadReportField(body, key)))
+                {
+                    count++;
+                }
+            }
+            string[] listKeys = { "likely_causes", "checks", "related_parameters" };
+            foreach (string key in listKeys)
+            {
+                if (ReadReportList(body, key).Count > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a single report value with its JSON escapes resolved. A JSON null, an array or an
+        /// object counts as no value.
+        /// </summary>
+        private static string ReadReportField(string body, string key)
+        {
+            string value = ExtractJsonField(body, key);
+            if (string.IsNullOrWhiteSpace(value) || value == "null" || value.StartsWith("[") || value.StartsWith("{"))
+            {
+                return string.Empty;
+            }
+            return UnescapeJsonString(value).Trim();
+        }
+
+        /// <summary>
+        /// Reads a report list. An array of strings gives one item per non-blank string; a plain
+        /// string gives a single item. Arrays holding objects or numbers give no items.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReadReportList(string body, string key)
+        {
+            System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return items;
+            }
+            Match array = Regex.Match(body, @"""" + Regex.Escape(key) + @"""\s*:\s*\[((?:\s*""(?:\\.|[^""\\])*""\s*,?)*)\s*\]");
+            if (array.Success)
+            {
+                foreach (Match item in Regex.Matches(array.Groups[1].Value, @"""((?:\\.|[^""\\])*)"""))
+                {
+                    string value = UnescapeJsonString(item.Groups[1].Value).Trim();
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        items.Add(value);
+                    }
+                }
+                return items;
+            }
+            string single = ReadReportField(body, key);
+            if (!string.IsNullOrWhiteSpace(single))
+            {
+                items.Add(single);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Appends a heading and one "- " line per item after a blank line; an empty list adds
+        /// nothing.
+        /// </summary>
+        private static void AppendReportList(StringBuilder sb, string heading, System.Collections.Generic.List<string> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            sb.AppendLine();
+            sb.AppendLine(heading);
+            foreach (string item in items)
+            {
+                sb.AppendLine("- " + item);
+            }
         }
 
         /// <summary>
